The unit picker lists a bank's available lockers by plain text order of their keys. A bank with lockers 1, 2, 10 and 21 shows as 1, 10, 2, 21, so someone looking for a locker has to hunt for it, and the mismatch grows with the size of the bank.

List the units the way people count them: any number inside a key is ordered by its value, letter case does not split a series, and where keys differ a number comes before text. The order must be the same on opening and while typing in the number field. Which units match stays as it is.

The picker sorts its units with OrderBy on Unit.LocalNodeKey and passes no comparer. That gives the default string comparison, which looks at characters from the left and knows nothing about numbers. The comment above the call in ReloadData admits as much: keys 2 and 10 come out as 10 then 2. Nobody has chosen that order for the user's sake; it is simply what sorting strings does.

The effect is easy to work out. With available units keyed 1, 2, 10 and 21, ReloadData hands the adapter 1, 10, 2, 21. Somebody standing in front of a locker bank expects to scroll past 2 before reaching 10. On a bank of a hundred units, 100 lands right after 10, and 2 comes after the whole run of keys that start with 1.

Typing does not get around it, because TvNumberInput_TextChanged sorts the same way in both branches. If the bank holds 2, 12, 20 and 102 and the user types 2, all four contain the text and the list reads 102, 12, 2, 20. The unit that was probably meant is third. Ordered by value the same four read 2, 12, 20, 102, and the exact match comes first without any special ranking.

The smallest idea is to parse the key as an integer and sort on that. I reject it because LocalNodeKey is a string and the comments in this code already use A12 as an example of a key. Parsing would fail on such keys, and falling back to string order for them would mix two orders in one list. Padding numbers with zeros to a fixed width before comparing is another short cut, but it needs a width picked in advance and builds a new string for each key only to throw it away.

So I compare keys in parts. Each key is read as alternating runs of digits and of everything else, and the runs are compared pairwise until two differ. Two digit runs compare by value, two text runs compare as text, and if one is a number and the other is text the number goes first. For A2 and A10 the first runs are equal, then 2 is set against 10, and A2 wins.

For digit runs I do not convert to int or long. A key could carry a long serial number, and a conversion that overflows would throw in the middle of a sort. Stripping leading zeros and comparing lengths first, then digits ordinally, gives the numeric answer for any length. A run made only of zeros becomes empty, has length zero, and therefore sorts before 1, which is right.

Stripping zeros means 07 and 7 are equal by value. I do not want their order to depend on how the model happened to list them, so when every part ties the comparer falls back to the ordinary culture comparison of the whole keys. That puts 07 ahead of 7 each time. Two units with identical keys still compare as equal, and OrderBy is stable, so they keep the order in which they arrive.

Letter case needs care. If text runs were compared with case taken into account, a and A would already differ in the first run, and a1, a2 would be listed before A1, A2 as separate series. Ignoring case in the runs keeps them together: A2 and a10 come out in that order, where the present sort gives a10 first. It also agrees with the filter, which lowercases both sides before testing for containment. The fallback comparison settles a1 against A1.

One difference goes beyond numbers. Under the default comparison a key that starts with a symbol, such as #5, normally sorts ahead of a plain 5; with numbers first, 5 leads. I accept this because a fixed rule between numbers and text keeps the comparer consistent, and a sort needs that. Deciding number against text by culture rules would make the result depend on how a given culture weighs punctuation. The wanted outcome states the rule, so it is not a hidden side effect.

Digits are limited to 0 through 9. char.IsDigit also accepts digits from other scripts, and the ordinal comparison of digit runs would then rank equal values from two scripts by code point. Treating those characters as text is duller but predictable. A missing key is possible in principle, and the present sort in ReloadData tolerates it by putting null first, so the comparer hands any pair with a null to string.Compare, which does the same. An empty key has no parts and sorts ahead of every key that has some.

The next question is where to sort. There are three OrderBy calls today, and giving each the comparer would work, but a later change could easily miss one and the list would jump between orders as the user types. Sorting once, when lockerUnits is built, is simpler. Where keeps the sequence of its source, so the filtered list follows the same order with no sort of its own, and a keystroke costs only the containment test. The adapter still receives a fresh list through ToList, so the stored array is never handed over directly.

Nothing else that reads lockerUnits depends on its order. The loop that restores Selected compares each unit's ID with LockerUnitId, and the lookup of the selected unit goes by that flag. Both work on the same view model objects as before, so a choice already held by the model is still restored. The set of units is untouched too, since availability is filtered by IsLockerAvailable before the sort and the text match is the same expression. The host activity only forwards activity results to this fragment, so it is not affected.

The comparer has no use outside this screen that I know of, so it stays a private nested class. If another list of lockers turns out to want the same order, moving it to a shared place is a small step, but doing so now would be a guess. The comments that describe the order have to follow: the overview at the top, the description of lockerUnits, and the remark in ReloadData about 10 coming before 2, which would otherwise be false.

A test should pin the order and not the way it is reached. From 10, 2, 21, 1 it should get 1, 2, 10, 21; from a10, B1, A2 it should get A2, a10, B1; and 07 should sit next to 7, ahead of 8. A digit run longer than a long can hold should sort without an exception. On the screen itself, typing 2 and then clearing the field should return exactly the list shown on opening, with the selected unit still marked.

@@ -3,10 +3,12 @@
  * shows the chosen locker bank's details and lists that bank's available units in a RecyclerView.
  * The adapter reports a tap through LockerSelect, which stores the unit ID on the model and
  * enables Next; Next then hands the same model to the instruction screen. Typing into the number
- * field narrows the list by a case-insensitive match on each unit's LocalNodeKey. ReloadData
+ * field narrows the list by a case-insensitive match on each unit's LocalNodeKey. Units are
+ * listed by that key with its digits read as numbers, so 2 comes before 10. ReloadData
  * writes into the views, so it runs from OnViewCreated, after OnCreateView has found them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -56,8 +58,9 @@
         private LockerDropOffModel _lockerDropOff;
         private LockerBankViewModel _lockerBank;
         /// <summary>
-        /// Full list of available units. The text filter always starts from this list rather than
-        /// from the last filtered result. It stays null when no locker bank entry is found.
+        /// Full list of available units, already in the order they are shown. The text filter
+        /// always starts from this list rather than from the last filtered result, and keeps its
+        /// order. It stays null when no locker bank entry is found.
         /// </summary>
         private LockerUnitViewModel[] lockerUnits;
 
@@ -226,16 +229,20 @@
                 }
 
                 //locker availibilty is controled by the IsLockerAvailable
-                lockerUnits = _lockerDropOff.LockerUnits?.Where(u => LockerDropOffModel.IsLockerAvailable(u))?.Select(u => LockerUnitViewModel.Create(u)).ToArray() ?? new LockerUnitViewModel[0];
+                // The units are sorted once here; everything shown later is taken from this array
+                // in the same order.
+                lockerUnits = _lockerDropOff.LockerUnits?.Where(u => LockerDropOffModel.IsLockerAvailable(u))
+                    ?.Select(u => LockerUnitViewModel.Create(u))
+                    .OrderBy(i => i.Unit.LocalNodeKey, new UnitKeyComparer())
+                    .ToArray() ?? new LockerUnitViewModel[0];
                 foreach (var locker in lockerUnits)
                 {
                     // Restores an earlier choice, for example when the model arrives with
                     // LockerUnitId already set.
                     locker.Selected = locker.Unit.ID == _lockerDropOff.LockerUnitId;
                 }
-                // OrderBy uses the default string comparison, not numeric order, so keys 2 and 10
-                // are listed as 10 then 2.
-                _adapter.Update(lockerUnits.OrderBy(i => i.Unit.LocalNodeKey).ToList());
+                // The adapter gets its own list, so the full array stays as it is.
+                _adapter.Update(lockerUnits.ToList());
 
                 var selectedLocker = lockerUnits.FirstOrDefault(u => u.Selected);
                 // Next is enabled only if the stored ID matches one of the available units. An ID
@@ -251,12 +258,13 @@
             if (!string.IsNullOrEmpty(lockerOrdinal))
             {
                 // The filtered list holds the same view model objects as lockerUnits, so Selected
-                // flags set by the adapter carry over when the filter text changes.
-                _adapter.Update(lockerUnits.Where(l => l.Unit.LocalNodeKey.ToLower().Contains(lockerOrdinal.ToLower())).OrderBy(i => i.Unit.LocalNodeKey).ToList());
+                // flags set by the adapter carry over when the filter text changes. Where keeps
+                // the order of lockerUnits, so no further sorting is needed.
+                _adapter.Update(lockerUnits.Where(l => l.Unit.LocalNodeKey.ToLower().Contains(lockerOrdinal.ToLower())).ToList());
             }
             else
             {
-                _adapter.Update(lockerUnits.OrderBy(i => i.Unit.LocalNodeKey).ToList());
+                _adapter.Update(lockerUnits.ToList());
             }
         }
 
@@ -306,5 +314,93 @@
             // finished here.
             StartActivity(LockerInstruction.LockerInstructionActivity.CreateIntent(Context, _lockerDropOff));
         }
+
+        /// <summary>
+        /// Orders unit keys the way people count them. A key is read as alternating runs of digits
+        /// and other text; digit runs compare by value, text runs compare without regard to case,
+        /// and a number comes before text. So A2 is listed before a10, and a10 before B1.
+        /// </summary>
+        private class UnitKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing key sorts first, as it does in the default string comparison.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xPart = ReadPart(x, ref xPosition);
+                    string yPart = ReadPart(y, ref yPosition);
+
+                    int result = CompareParts(xPart, yPart);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared parts are equal, so the key with parts left over comes second.
+                bool xHasMore = xPosition < x.Length;
+                bool yHasMore = yPosition < y.Length;
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+
+                // Keys such as 07 and 7, or a1 and A1, still need a fixed order.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the run of digits or of other text that starts at position, and moves
+            /// position behind it.
+            /// </summary>
+            private static string ReadPart(string key, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(key[start]);
+                while (position < key.Length && IsDigit(key[position]) == isNumber)
+                {
+                    position++;
+                }
+                return key.Substring(start, position - start);
+            }
+
+            private static int CompareParts(string xPart, string yPart)
+            {
+                bool xIsNumber = IsDigit(xPart[0]);
+                bool yIsNumber = IsDigit(yPart[0]);
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return xIsNumber
+                    ? CompareNumbers(xPart, yPart)
+                    : string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int CompareNumbers(string xPart, string yPart)
+            {
+                // Compared as digits rather than parsed, so a long number cannot overflow.
+                string xDigits = xPart.TrimStart('0');
+                string yDigits = yPart.TrimStart('0');
+                if (xDigits.Length != yDigits.Length)
+                {
+                    return xDigits.Length.CompareTo(yDigits.Length);
+                }
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
